A report template's name and font can be longer than what the template reads back. When it loads, both strings are read with a limit of 40. Nothing on the saving side respects that limit: a name set through KeyStr, or a name or font assigned directly, is kept and streamed at any length. A long name can therefore be saved and then come back different from what was sent, or upset the read. What goes out should never be more than what comes back in: name and font should be held to the same 40-character limit.

The template streams its header in one fixed order. loadFields reads the name and the font through Streaming.readString, passing the cached template's value (or this instance's own) plus a limit of 40. saveFields does not mirror that. It hands _Name and _Font to Streaming.writeString as they stand. The KeyStr setter also assigns _Name with no check, and since templates have no separate name property here, renaming a template probably goes through that setter. So the writer and the reader disagree on how long these strings may be.

What readString does with a longer string still has to be checked. Most likely it cuts the value at 40 characters, or treats the overflow as a malformed record. Either outcome is a bug. In the first case the client keeps a 55-character name while everything that loaded the template holds only the first 40. The client then keeps showing and comparing the long name, and it looks like a rename that never stuck. In the second case the stream itself is at risk. The read side already states the rule, so the fix belongs on the side that produces the data.

I want one definition of the limit that both directions share, instead of the literal 40 repeated across the file. I will add two constants next to the other small helpers in the Misc region, one for the name and one for the font, both 40 as loadFields uses today. I will also add a small static ClipText that returns the value unchanged when it is null or short enough, and its first maxLength characters otherwise. loadFields will pass the constants where it passes 40 now, so the reader behaves exactly as before.

On the write side there are two entry points. KeyStr's setter is the obvious one, and it will store the clipped value, so reading KeyStr right after setting it gives what the saved template will hold. But _Name and _Font are public fields, and the client subclass or other code may assign them directly. So saveFields is the catch-all: it clips both fields in place just before writing them. I clip the fields themselves rather than only the written copies, so the local object matches what the reader will see. Otherwise the instance that just saved would still hold a name no other copy has.

I am not trimming whitespace, rejecting the value, or raising an error. Rejecting would change what callers that set KeyStr get today, and the task is only to keep the two sides in agreement. Silently cutting at the length the reader already enforces is the smallest behaviour that makes save and load round-trip. Null stays null, because ClipText returns it untouched and writeString already copes with whatever null handling it has today. The stream layout, field order, version 2 and class id stay exactly as they are. Nothing about _Flags or the size bytes changes.

Take a name of 55 characters set through KeyStr. Today KeyStr returns all 55, saveFields writes all 55, and loadFields reads it against a limit of 40, so the loaded copy probably ends up with 40 characters or a failed read. With the change, KeyStr returns the first 40 immediately, saveFields writes those 40, and loadFields reads 40 back, so all copies agree. A 12-character name, or a font name like a typical face name, is well under the limit and passes through every path unchanged.

A caller will notice one thing: KeyStr may now return a shorter string than was assigned, when the assigned value exceeded 40 characters. The same goes for the fields after a save. The line client that looks up a template by ReportRowId and reads KeyStr still compiles and still gets the template's name. It simply never sees a name that could not have survived a round trip.

A test should set KeyStr to a 41-character string and check that it returns 40 characters. It should assign a 60-character string to _Font and check that it is cut to 40 after saveFields runs. It should also check that a null name survives unchanged and that a short name round-trips through save and load exactly.

@@ -44,6 +44,23 @@
         {
             return _RowId;
         }
+
+        /// <summary>
+        /// Longest name and font that loadFields reads back. Both are clipped to these lengths
+        /// before they are stored or streamed, so what is saved is what is loaded.
+        /// </summary>
+        private const int NameMaxLength = 40;
+        private const int FontMaxLength = 40;
+
+        /// <summary>
+        /// Returns value cut to maxLength characters; null and shorter values come back unchanged.
+        /// </summary>
+        static string ClipText(string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                return value.Substring(0, maxLength);
+            return value;
+        }
         #endregion
         #region TorlatecStreamableInterfaceMembers
         
@@ -65,6 +82,10 @@
         public void saveFields(CustomWriter w, int SaveVersion)
         {
             w.writeNum(_RowId);
+            // _Name and _Font can be assigned directly, so clip them here to the lengths
+            // loadFields reads; the instance then holds exactly what was streamed.
+            _Name = ClipText(_Name, NameMaxLength);
+            _Font = ClipText(_Font, FontMaxLength);
             Streaming.writeString(_Name, w);
             w.write(_Flags);
             Streaming.writeString(_Font, w);
@@ -83,9 +104,9 @@
             // Looks up the template already cached for this company and row id; its name and font
             // are handed to readString.
             GLReportTemplate original = (GLReportTemplate)Company.GetRecordFromCache(_CompanyId, typeof(GLReportTemplate), _RowId) ?? this;
-            _Name =  Torlatec.DataModel.Streaming.readString(r, original._Name, 40);
+            _Name =  Torlatec.DataModel.Streaming.readString(r, original._Name, NameMaxLength);
             _Flags = (byte)r.readByte();
-            _Font = Torlatec.DataModel.Streaming.readString(r, original._Font, 40);
+            _Font = Torlatec.DataModel.Streaming.readString(r, original._Font, FontMaxLength);
             _FontSize = (byte)r.readByte();
             _TextSize = Torlatec.DataModel.Streaming.readByteNull(r);
             _AmountSize = Torlatec.DataModel.Streaming.readByteNull(r);
@@ -99,12 +120,12 @@
             get
             {
                 // The template name doubles as its key string, so setting KeyStr renames the
-                // template.
+                // template. A name longer than NameMaxLength is cut to that length.
                 return _Name;
             }
             set
             {
-                _Name = value;
+                _Name = ClipText(value, NameMaxLength);
             }
         }
         public string KeyName
